When the character data fetch gets a reply with no records, the state machine cannot tell why. Either nothing has changed since the version it passed in, or the character lacks the requested keys. Both cases empty the key and value arrays, so a repeated check throws away data that is still good. If nothing is newer, the earlier arrays should stay, and a flag, an optional event and the debug log should say so. Otherwise the action should list the requested keys that are missing, with an optional event. Existing setups that leave the new settings blank must keep working.

The success callback treats every reply alike. It copies the character ID, turns the keys of result.Data into Data_Keys, wraps the records into Data_Values, stores the version and finishes. Nothing in that path asks whether the reply carries any records, or how its version compares with the one the caller sent. The outputs hold whatever came back, even when what came back means "you already have this".

That matters because the version output is meant to be fed back in. Its tooltip says the version can be provided in Get calls to find updated data, so the natural pattern is to fetch once, keep dataVersion, and ask again later with that number. The service probably answers such a call with records only if it holds something newer. On the second call, then, an empty reply is the normal good outcome, and the present code responds to it by replacing two filled arrays with two empty ones.

The same empty reply also arises for a quite different reason: the caller asked for particular keys and the character has none of them. After the callback the two situations look identical, since Data_Keys and Data_Values are empty in both. A state machine could compare version numbers and loop over key arrays to work it out, but that is a lot of states for something the callback can settle in a few comparisons, because it has both the request and the reply at hand.

Take an earlier fetch that left "level" and "rank" in Data_Keys, with version 5, and a second call that passes 5. The reply carries version 5 and no records. Under the present lines Data_Keys and Data_Values both end with zero items, dataVersion is 5, and the action finishes as though it had fetched something. If result.Data is null rather than empty, reading its Keys throws instead. Under the new lines the arrays still hold the two keys and their two records, dataVersion is 5, dataUnchanged is true, and unchangedEvent fires if one is set.

Now take a call for "level" and "title" where the reply has version 7 and only "level". Today Data_Keys gets one item and nothing mentions "title". With the change Data_Keys and Data_Values are filled just as before, dataUnchanged is false, and missingKeys holds the single item "title", with missingKeysEvent fired if it is set. If neither key exists at version 7, both data arrays are empty, as they are now, but missingKeys lists both names, so the empty result explains itself.

The unchanged test needs three conditions together: no records in the reply, a requested version above 0, and a reply version no greater than the requested one. Version 0 is the ordinary first fetch, and an empty reply to that really means there is no data, so it must go down the normal path. The comparison uses less-than-or-equal because a caller can pass a number ahead of the server's, say 9 against 7, and there is nothing newer in that case either.

I include the no-records condition on purpose, although the version comparison alone might seem enough. If a reply ever carries records along with a version that is not newer, dropping them would lose data that the present code stores. Requiring emptiness means every reply with records is stored exactly as today, and only replies that would wipe the arrays are handled differently. It also lets a null dictionary count as unchanged when the version says so. A null dictionary in any other situation behaves as it does now.

In the unchanged case I still write characterIDResponse and dataVersion, because both come from the reply and are valid. I leave missingKeys alone along with the two data arrays. An unchanged reply says nothing about which keys exist, so an empty list would claim that none are missing and a full list would claim that all are. Keeping the previous list means the three arrays continue to describe the same earlier fetch.

I considered leaving the arrays to be emptied and only adding a flag beside them. That would be the smaller difference in behaviour, but everyone who polls would then have to copy the arrays away before each call, which defeats the point of passing a version. The cost is that a state machine which reads an empty array as "no change" has to look at dataUnchanged instead. I think that is the right trade, and it only concerns callers who pass a version above 0.

The missing-key search compares the requested list with retrievedUserKeys, which the callback already builds. An empty key list is sent as null, and that means no filter, so nothing can be missing and the result is an empty array. Blank entries are skipped because they name no key, and a name asked for twice is listed once, in the order asked. The Contains calls are linear, which is fine for the short lists a designer types into an action. Key matching is case sensitive, so "Level" is reported missing when only "level" comes back.

The event goes out before Finish, since finishing first could probably let the state move on before the outcome is announced. One small private method does both steps for the two outcomes, so a plain success still ends in Finish with no event. The error path is untouched: it stores the text and fires errorEvent, and the new outputs keep their earlier values there just as the others do.

Existing setups need some care. The client tests build this action with its parameterless constructor and pass it through ActionHost.Ready, which probably fills in the fields it knows about, and saved state machines may likewise have nothing stored for the new ones. So both new output variables are written only if they are present, and an event is fired only if one is assigned. The normal success log keeps its text. With log switched on, an unchanged reply gets its own message, because reporting a successful fetch there would mislead.

Tests should pin down the boundary first: requested 5 with replies at 5 and at 6, both without records, must give unchanged and changed respectively, and requested 0 must never give unchanged. A reply at version 5 that does carry a record must still overwrite the arrays. For the keys, I want a partial match, a duplicate request, a blank entry and no filter at all. One further case should leave the new variables and events unset and check that the action still finishes with the outputs it gives today.

@@ -2,8 +2,11 @@
  * Fetches a character's read-only custom data through the PlayFab client API. It splits the
  * returned dictionary into a key array, a parallel array of ScriptableObject-wrapped data records,
  * and the data version. An empty key list is sent as null, and the character ID is copied back
- * from the reply. Outputs are written only in the success callback, which then calls Finish. A
- * failure logs, stores the error text and fires errorEvent.
+ * from the reply. Outputs are written only in the success callback, which then calls Finish.
+ * A reply without records for a version the caller already has counts as unchanged: the key, value
+ * and missing-key arrays keep what they hold and unchangedEvent fires. Otherwise the requested keys
+ * that the reply lacks go into missingKeys, and missingKeysEvent fires if there are any. A failure
+ * logs, stores the error text and fires errorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,15 @@
 		[Tooltip ("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.. (Read Only)")]
 		public FsmInt dataVersion;
 
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("True if nothing is newer than the version passed in, in which case the data arrays keep their earlier contents. Always false when no version above 0 is passed in. (Read Only)")]
+		public FsmBool dataUnchanged;
+
+		[UIHint (UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		[Tooltip ("Specific keys that were asked for but are missing from the character's data. Empty when no specific keys were asked for. (Read Only)")]
+		public FsmArray missingKeys;
+
 		[ActionSection ("Miscellaneous Properties")]
 
 		[Tooltip("Gets the error string fired.")]
@@ -63,6 +75,12 @@
 
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip("Fire this event when the data has not changed since the version passed in.")]
+		public FsmEvent unchangedEvent;
+
+		[Tooltip("Fire this event when at least one of the specific keys asked for is missing from the character's data.")]
+		public FsmEvent missingKeysEvent;
 
 
 
@@ -91,6 +109,32 @@
 				{
 					characterIDResponse.Value = result.CharacterId;
 
+					// Records are sent only when the server holds a newer version than the caller named.
+					// An empty reply for a version the caller already has therefore says nothing about
+					// the records, and the arrays from the earlier fetch stay as they are.
+					bool hasRecords = result.Data != null && result.Data.Count > 0;
+					bool unchanged = !hasRecords
+						&& request.IfChangedFromDataVersion > 0
+						&& result.DataVersion <= request.IfChangedFromDataVersion;
+
+					if(dataUnchanged != null)
+					{
+						dataUnchanged.Value = unchanged;
+					}
+
+					if(unchanged)
+					{
+						dataVersion.Value = Convert.ToInt32(result.DataVersion);
+
+						if(log)
+						{
+							Debug.Log("PVUELog - Character Read Only Data has not changed (Client)!");
+						}
+
+						FinishWith(unchangedEvent);
+						return;
+					}
+
 					// Keys and Values of result.Data enumerate in matching order, so Data_Keys[i]
 					// names the record at Data_Values[i]; a reply with two keys fills both arrays
 					// with two items.
@@ -109,6 +153,13 @@
 					}
 					Data_Values.Values = wrappedValues;
 
+					string[] missing = FindMissingKeys(keysRetrieved, retrievedUserKeys);
+
+					if(missingKeys != null)
+					{
+						missingKeys.Values = missing;
+					}
+
 					// The version is converted to fit the FsmInt; Convert.ToInt32 throws
 					// OverflowException for a value above int.MaxValue (2147483647).
 					dataVersion.Value = Convert.ToInt32(result.DataVersion);
@@ -118,7 +169,7 @@
 						Debug.Log("PVUELog - Getting Character Read Only Data was successful (Client)!");
 					}
 
-					Finish();
+					FinishWith(missing.Length > 0 ? missingKeysEvent : null);
 				}, errorCall =>
 				{
 					// Logged regardless of the log flag; the output variables keep their earlier
@@ -129,5 +180,38 @@
 
 				});// END OF GetCharacterReadOnlyData
 		}
+
+		// Lists each requested key that the reply lacks, once and in the order asked for. Blank
+		// entries name no key and are skipped; without a key filter nothing can be missing.
+		private static string[] FindMissingKeys(List<string> requestedKeys, List<string> returnedKeys)
+		{
+			var missing = new List<string>();
+
+			if(requestedKeys == null)
+			{
+				return missing.ToArray();
+			}
+
+			foreach(string key in requestedKeys)
+			{
+				if(!string.IsNullOrEmpty(key) && !returnedKeys.Contains(key) && !missing.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+
+			return missing.ToArray();
+		}
+
+		// Fires the outcome event, if one is set, before the action finishes.
+		private void FinishWith(FsmEvent outcomeEvent)
+		{
+			if(outcomeEvent != null)
+			{
+				Fsm.Event (outcomeEvent);
+			}
+
+			Finish();
+		}
 	}
 }
